In the CSV output a database null and an empty string both come out as an empty field, so whoever reads the text back cannot tell them apart. Let callers choose, when creating the writer, the text that stands for null. Real values equal to that text must stay distinguishable by being quoted, and a text that would break the CSV structure should be refused. Output without the choice stays unchanged.

The cell loop turns every value into text with ToString before it goes through ParseField. DBNull.Value.ToString() gives an empty string, which is exactly what a cell holding an empty string gives, so the difference is lost before any quoting is considered. With ';' as delimiter, a row of DBNull, an empty string and x comes out as ;;x today, and swapping the first two cells gives the same line. Anything that loads the text again has to guess, and in a table where empty and unknown mean different things that guess corrupts data.

The choice belongs in the constructor, because the delimiter already arrives there and both describe the dialect of the output. I add a second constructor taking nullText and leave the one-argument form alone. The table editor form creates its writer with only ';', and for it the field stays null, which switches the new handling off. Simply substituting a fixed word for null everywhere would be shorter, but it would alter that existing output without anyone asking. Passing null to the new constructor means the same as not choosing.

A marker alone is not enough. If nullText is NULL and a cell really holds the string NULL, the two would collide again, just with another word. So a null is written bare, and a real value whose text equals the marker is put in quotes. With NULL as marker the row above becomes NULL;;x, and a cell with the string NULL becomes "NULL" in quotes. An empty marker also works: the same row becomes ;"";x, where the bare field is the null and the quoted one the empty string. That is a convention some database import tools understand. The comparison is on text, so a number 0 is quoted as well if the marker is 0.

Because the null is written bare, the marker must not hold the delimiter, a quote, a carriage return or a line feed; otherwise it would split the field or the line. Quoting such a marker would destroy the very distinction it exists for, so the constructor throws an ArgumentException instead. That restriction also makes the quoting of a matching value simple: there is nothing inside it to escape, so a quote on each side suffices. This relies on ParseField handing back text without those characters unchanged, which it probably does, but I should check that before relying on it. The comment above the cell conversion says a DBNull cell becomes an empty field, which now holds only when no marker is chosen, so it needs adjusting.

Tests should pin the unchanged ;;x for the one-argument constructor, the NULL and empty-marker rows above, the quoted literal NULL, and the exception for a marker containing the delimiter, a quote or either line break character. One more case deserves a look: in a single-column table an empty marker turns a null row into a blank line, which some readers skip. That line is already blank today, and a caller who minds can pick a visible marker.

@@ -13,10 +13,26 @@
   public class CsvTableWriter
   {
     private readonly char delimeter;
+    // Stays null when no text for DBNull cells was chosen.
+    private readonly string nullText;
 
     public CsvTableWriter(char delimeter)
     {
       this.delimeter = delimeter;
+    }
+
+    /// <summary>
+    /// Writes DBNull cells as the given text without quotation marks. Other cells with the same
+    /// text are quoted, so that both can be told apart. Null keeps DBNull cells as empty fields.
+    /// </summary>
+    public CsvTableWriter(char delimeter, string nullText)
+      : this(delimeter)
+    {
+      if (nullText != null && nullText.IndexOfAny(new[] { delimeter, '"', '\r', '\n' }) >= 0)
+      {
+        throw new ArgumentException("Argument 'nullText' must not contain the delimiter, quotes or line breaks");
+      }
+      this.nullText = nullText;
     }
 
     public string CreateCsvText(DataTable dataTable)
@@ -42,8 +58,21 @@
         foreach (DataColumn column in dataTable.Columns)
         {
           // Cells are looked up by column name and turned into text with ToString, so a DBNull
-          // cell becomes an empty field.
-          string val = this.ParseField(row[column.ColumnName].ToString());
+          // cell becomes an empty field unless a text for it was given to the constructor.
+          object cell = row[column.ColumnName];
+          string val = this.ParseField(cell.ToString());
+          if (this.nullText != null)
+          {
+            if (cell == DBNull.Value)
+            {
+              val = this.nullText;
+            }
+            else if (val == this.nullText)
+            {
+              // The constructor allows no quotes in nullText, so there is nothing to escape.
+              val = "\"" + val + "\"";
+            }
+          }
           values.Add(val);
         }
         builder.AppendLine(string.Join(this.delimeter.ToString(), values));
